The sale order search decides in several different spellings whether an optional list or text criterion was supplied. Some list filters compare a nullable count, others fall back to zero first, and text filters negate an emptiness check. They all mean that null or empty leaves the filter out, but a reader has to prove that line by line. The paging step also checks its two numbers and then unwraps them again. Make the search state this rule once for each kind of input and read uniformly, so new criteria follow it. Results, order and paging must stay exactly as they are.

The search in GetListAsync is a long chain of WhereIf calls, each pairing a flag with a predicate. The predicates differ because the columns differ, but the flags for lists and strings all answer one question: did the caller supply this criterion? Null or empty means no. That answer is currently worked out afresh on every line, and not always in the same words.

For lists there are two spellings. Ids, BillTypeSubIds, EmpIds, sourceSysTypeIds, CreateUserIds and BusinessLineIds use a null-conditional count compared with zero. CustIds and StatusIds coalesce the count to zero before comparing. The two are equivalent, since comparing a null int? with zero using the greater-than operator gives false, which is also what the coalesced form gives. Someone reading the chain still has to stop and work out whether the extra coalescing guards against something the other six filters miss. It does not, so the difference is pure noise.

The two text filters, CustCodeOrName and BillNo, apply the same null-or-empty idea through a negated string.IsNullOrEmpty. That is correct, but it puts a negation where the neighbouring flags are positive. I want the chain to say the same thing in the same way for both kinds, so I add a small private IsGiven with two overloads, one for a sequence and one for a string. The rule then lives in two short bodies next to the search, and ten filters simply ask it.

I take IEnumerable<T> as the parameter of the list overload rather than a concrete list type. The search only needs to know whether there is at least one element, and this way the helper does not depend on which collection type each criterion is declared with. The body is a null test followed by Any, which is true exactly when a non-null collection has a count above zero. A string is also a sequence of characters, so the generic overload could technically serve for text too. I prefer a separate string overload because string.IsNullOrEmpty says what is meant, and overload resolution picks the exact string parameter over the conversion to IEnumerable<char>.

Going further is tempting, because flag and predicate both mention the same property and one could imagine a single call that takes the list and the column. I leave that alone. The predicates are presumably translated to SQL from their expression form, so building them generically would mean composing expressions by hand, with a real risk of producing something the query layer does not understand. The flag, by contrast, is an ordinary bool argument evaluated before WhereIf runs, so calling a helper there is harmless. Every predicate therefore keeps its present text.

I also leave the nullable values on HasValue. CustId, the two date bounds and BussLineId all use that property in the same form, and it already is the shared rule for that kind; wrapping it would only hide a well-known name. The single Id keeps its own comparison as well, because its rule is different: zero or less means no filter, which is neither a null test nor an emptiness test.

Some values make the equivalence concrete. With CustIds null, the present flag turns the missing count into 0, and 0 > 0 is false; under IsGiven the null test fails at once and the flag is false. With CustIds holding 7 and 9, the count is 2 and the flag is true today, and Any finds an element and gives true afterwards. For BillNo, an empty string gives false both ways, while a single space gives true both ways, because neither version treats whitespace as empty. I keep that deliberately, since trimming would change which orders a search returns.

The paging block has a smaller version of the same awkwardness. It tests pagenum and pagesize against null and then reaches through Value three times, with a stray pair of parentheses around the second one. Type patterns let one condition both test the numbers and name them, so the arithmetic reads as page minus one, times size. For pagenum 3 and pagesize 20 both versions skip 40 rows and take 20. If either number is null, the pattern fails just as the null test does, and the whole sorted result comes back. I add no range check for a page of zero, because that would be new behaviour.

The comment above the chain needs attention, because it spells out the null and empty cases for every kind in one breath. I reword it to say that IsGiven decides for lists and strings, while the remaining filters need a set value or an Id above zero. Its remarks on substring matching and on the inclusive date bounds cut to midnight still hold, so they stay in substance.

Callers should notice nothing: the signature is untouched and the helpers are private. Tests should pin behaviour rather than the helpers. For a list criterion such as StatusIds, null and an empty list should both return the same orders as no criterion, and a list with one value should narrow the result. The same trio fits BillNo with null, an empty string and a fragment of a number. For paging, one case with both numbers and one with only pagenum are enough to hold the condition in place.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// 列表条件是否已给出
+        /// </summary>
+        /// <param name="values">条件列表</param>
+        /// <returns>为null或没有元素时返回false</returns>
+        private static bool IsGiven<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
+        }
+
+        /// <summary>
+        /// 文本条件是否已给出
+        /// </summary>
+        /// <param name="text">条件文本</param>
+        /// <returns>为null或空字符串时返回false</returns>
+        private static bool IsGiven(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// 高级查询
         /// </summary>
         /// <param name="condition">查询条件</param>
@@ -54,33 +74,33 @@
             var sourceSysTypeIds = condition.SourceSysTypeIds?.ConvertAll(x => x.ToString());
             return await Repository.GetEntitiesAsync(query =>
             {
-                // Each filter is paired with a flag that is false for a null or empty list, a null
-                // or empty string, an unset value, or an Id of zero or less. Customer name and
-                // bill number use substring matching. Both date bounds are inclusive, and both are
-                // cut to midnight of their day.
+                // Each filter is paired with a flag and is left out when the flag is false. IsGiven
+                // sets the flag for lists and strings; the rest need a set value, or an Id above
+                // zero. Customer name and bill number use substring matching. Both date bounds are
+                // inclusive, and both are cut to midnight of their day.
                 query = query
-                    .WhereIf(condition.Ids?.Count > 0, c => condition.Ids.Contains(c.Id))
+                    .WhereIf(IsGiven(condition.Ids), c => condition.Ids.Contains(c.Id))
                     .WhereIf(condition.Id > 0, c => condition.Id == c.Id)
                     .WhereIf(condition.CustId.HasValue, c => condition.CustId == c.CustId) //客户ID精确查询
-                    .WhereIf((condition.CustIds?.Count ?? 0) > 0, c => condition.CustIds.Contains(c.CustId))
-                    .WhereIf(!string.IsNullOrEmpty(condition.CustCodeOrName), c => c.CustName.Contains(condition.CustCodeOrName))
-                    .WhereIf(condition.BillTypeSubIds?.Count > 0, c => condition.BillTypeSubIds.Contains(c.BillTypeSubId))
-                    .WhereIf(!string.IsNullOrEmpty(condition.BillNo), c => c.BillNo.Contains(condition.BillNo))
-                    .WhereIf(condition.EmpIds?.Count > 0, c => condition.EmpIds.Contains(c.EmpId))
-                    .WhereIf(sourceSysTypeIds?.Count > 0, c => sourceSysTypeIds.Contains(c.SourceSysTypeId))
-                    .WhereIf(condition.CreateUserIds?.Count > 0, c => condition.CreateUserIds.Contains(c.CreateUserId))
+                    .WhereIf(IsGiven(condition.CustIds), c => condition.CustIds.Contains(c.CustId))
+                    .WhereIf(IsGiven(condition.CustCodeOrName), c => c.CustName.Contains(condition.CustCodeOrName))
+                    .WhereIf(IsGiven(condition.BillTypeSubIds), c => condition.BillTypeSubIds.Contains(c.BillTypeSubId))
+                    .WhereIf(IsGiven(condition.BillNo), c => c.BillNo.Contains(condition.BillNo))
+                    .WhereIf(IsGiven(condition.EmpIds), c => condition.EmpIds.Contains(c.EmpId))
+                    .WhereIf(IsGiven(sourceSysTypeIds), c => sourceSysTypeIds.Contains(c.SourceSysTypeId))
+                    .WhereIf(IsGiven(condition.CreateUserIds), c => condition.CreateUserIds.Contains(c.CreateUserId))
                     .WhereIf(condition.DoBillDateFrom.HasValue, c => c.DoBillDate >= condition.DoBillDateFrom.Value.Date)
                     .WhereIf(condition.DoBillDateTo.HasValue, c => c.DoBillDate <= condition.DoBillDateTo.Value.Date)
                     .WhereIf(condition.BussLineId.HasValue, c => c.CustBussLineId == (long)condition.BussLineId.Value)
-                    .WhereIf((condition.StatusIds?.Count ?? 0) > 0, c => condition.StatusIds.Contains(c.StatusId))
-                    .WhereIf(condition.BusinessLineIds?.Count > 0, c => condition.BusinessLineIds.Contains(c.CustBussLineId.Value))
+                    .WhereIf(IsGiven(condition.StatusIds), c => condition.StatusIds.Contains(c.StatusId))
+                    .WhereIf(IsGiven(condition.BusinessLineIds), c => condition.BusinessLineIds.Contains(c.CustBussLineId.Value))
                     .OrderByDescending(o => o.DoBillDate).ThenByDescending(t => t.CreateTime);
                 // Paging happens only when both numbers are given, and pages count from 1. For
                 // example, pagenum 3 with pagesize 20 skips 40 rows and takes 20. Sorting is
                 // applied before Skip, so each page follows the newest-first order.
-                if (pagenum != null && pagesize != null)
+                if (pagenum is int page && pagesize is int size)
                 {
-                    query = query.Skip((pagenum.Value - 1) * (pagesize.Value)).Take(pagesize.Value);
+                    query = query.Skip((page - 1) * size).Take(size);
                 }
                 return query;
             });
